SDK results leave no trace on the client. Init and pay codes are received but never recorded, and callbacks of any other type vanish silently. Make each callback's outcome visible in the Unity log, without writing order or account data there, so channel problems can be diagnosed.

OnEventCallback parses a callback type and a code, then routes type 1 to OnInitResult and type 4 to OnPayCallback. Neither handler uses its code. OnInitResult sends SDK_INIT_END with an empty string and drops msg, while OnPayCallback only hides the Wait popup. The switch has no default branch, so any other type passes through without a sign. A failed init and a good one therefore look the same from the client side, and so do a cancelled payment and a completed one.

I log at the points where each result is consumed: init with its code and msg, pay with its code, and a default branch with the type and code. One line at the top of OnEventCallback printing jsonstr would be shorter, but it would put the whole payload into the device log, including the pay order and whatever login results carry, probably account details. So the order and the data of unhandled types stay out, and the comments say so. I also leave the SDK_INIT_END argument empty, because filling it would change what the analytics side receives.

Nothing in these handlers says which code means success, so I do not guess at it or pick a warning level from it. Everything goes through Debug.Log with the raw number. For type 4 with code 2, the present lines just hide Wait; the new ones first write "PlatformImplTTZ: pay result, code: 2" and then hide it. For type 2 with code 0, nothing at all happens today; afterwards the log reads "PlatformImplTTZ: unhandled callback, type: 2, code: 0" and still no handler runs.

The pay log comes before HidePopup, so the code is recorded even if the popup call throws. An empty or null msg formats as nothing after "msg: ", which is harmless. A test should pin down that SDK_INIT_END is still reported for any init code, that Wait is still hidden for any pay code, and that the text for pay and unhandled callbacks contains no payload.

@@ -106,7 +106,7 @@
             int code = (int)jsonData["code"];
             LitJson.JsonData data = jsonData["data"];
             // Handles only types 1 and 4. Every other type, including login and logout results, is
-            // ignored.
+            // only logged. Its data is left out of the log, as it may hold account details.
             switch (evenType)
             {
                 case 1:
@@ -115,23 +115,28 @@
                 case 4:
                     OnPayCallback(code, data);
                     break;
+                default:
+                    Debug.Log(string.Format("PlatformImplTTZ: unhandled callback, type: {0}, code: {1}", evenType, code));
+                    break;
             }
         }
 
         /// <summary>
-        /// Reports SDK_INIT_END whatever the code.
+        /// Logs the code and message, then reports SDK_INIT_END whatever the code.
         /// </summary>
         private void OnInitResult(int code, string msg)
         {
-
+            Debug.Log(string.Format("PlatformImplTTZ: init result, code: {0}, msg: {1}", code, msg));
             Singleton<Upload>.Instance.EventAnalytics(Common.EventType.SDK_INIT_END, string.Empty);
         }
 
         /// <summary>
-        /// Hides Wait for any pay result.
+        /// Logs the code, then hides Wait for any pay result. The order itself is kept out of the
+        /// log.
         /// </summary>
         private void OnPayCallback(int code, LitJson.JsonData jsonOrder)
         {
+            Debug.Log(string.Format("PlatformImplTTZ: pay result, code: {0}", code));
             Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
         }
 	}
